The exception-to-code mapping during PLAY is a long run of near-identical one-line checks, each repeating `if (ex is X) return Err("code", lang);`. The "text plus support reference" pattern is also built by hand both for an invalid Minecraft link and for backend errors. This makes the list hard to scan and easy to get wrong when a new failure type is added. I want the plain type-to-code mappings kept in one readable ordered form and the reference-appending done one way. Every failure must keep exactly the code, text and precedence it has today.

Today DescribeCore is one long chain of type tests in which the first match wins. Most of those tests have the same shape: check whether the exception is some type, then return Err with a fixed code and the language. Only a handful do more. The link mismatch formats account names, the link-invalid case appends a support reference, backend errors are classified from their problem type and status, and the HTTP, IO, URL, NotSupported and LauncherException cases each have their own logic. That structure is buried. A reader has to scan two dozen lines to see which cases are plain mappings and which are not, and adding a new type means copying the same line once more.

There are two contiguous runs of plain mappings. The first goes from TimeoutException to NoBuildException, with AuthException inside it. The second goes from ServerMaintenanceException to JavaStartException. The link mismatch and link-invalid checks sit between them. I turn each run into an ordered table of type and code pairs and walk it with a small helper that returns Err for the first type that the exception is an instance of, or null. DescribeCore then checks the first table, handles the two link cases as before, and checks the second table. Everything from BackendException onward stays as written.

I keep two tables instead of merging them into one, and I keep them in exactly these positions, because order is the contract here. MinecraftSignInRefusedException and the other specific sign-in exceptions are listed before AuthException, so they probably derive from it. Moving AuthException earlier would collapse them all into ms-auth. In the same way, TamperException is listed before IntegrityException, so it is probably a subtype. I also do not know whether the link exceptions derive from anything in the first table or the second. Putting the second table ahead of them, or folding the link cases into a table, could silently change which code wins. Splitting the tables around the special cases keeps every relative position as it is.

Type.IsInstanceOfType behaves like the `is` test for these non-null exception instances, including subclasses, so each table row matches exactly what its old line matched. TimeoutException goes into the first table as its first row. The OperationCanceledException block above it is untouched and still runs first, so a TaskCanceledException wrapping a timeout still takes that path.

The second duplication is the support reference. The link-invalid case builds Strings.T(lang, "err.mc-link-invalid") plus Reference(lang, id). The known-code branch of Backend builds Strings.T(lang, "err." + known) plus a reference computed at the top of the method. I add one helper that takes a code, the language and a correlation id, and returns the PlayerError with the err.<code> text followed by the reference. Both places use it. The unknown-code branch of Backend still shows be.Message under code backend and now calls Reference directly, so the local variable at the top of Backend goes away.

I deliberately keep Strings.T in that helper and do not route these cases through Err. Err calls Strings.F with an empty argument list, and I have not checked that F with no arguments gives exactly the same text as T for every entry. For example, F might treat braces differently. Keeping T preserves the current texts exactly. I also keep Err itself unchanged, because the table helper and the remaining special cases still use it.

Two examples show that nothing observable moves. A MinecraftNotOwnedException currently hits its own line and yields ("mc-not-owned", the err.mc-not-owned text). Under the new code the first table has no earlier row it is an instance of, unless it secretly derives from TimeoutException or one of the sign-in types, and the old chain would have matched those first anyway. So it yields the same pair. A BackendException with ProblemType "a:b:build-revoked", any status and CorrelationId "abc" gives the slug build-revoked. Today that produces ("build-revoked", the err.build-revoked text followed by err.ref formatted with "abc"). The new helper produces the identical pair. With ProblemType null, status 418 and no correlation id, known is null, and both versions give ("backend", be.Message) with an empty reference.

There are small edge cases. The old Backend computed the reference before looking up the main text, and now the lookup order within the known branch is text first, then reference. Both are plain lookups, and any exception from either is caught by Describe and turned into the unexpected line, so the result is the same. The tables are static readonly arrays of value tuples, initialised once. They hold only typeof expressions and string literals, so their initialisation cannot fail for reasons of input. IsDiskFull stays public with the same signature, because the telemetry mapping calls it directly.

The comments need care. The file header still says types are tested in a fixed order where the first match wins, and that stays true. I add a comment above the tables saying that row order is precedence, so that a subtype listed before its base keeps its own code. The comment about the correlation id being appended still describes the link-invalid line. The "reference suffix is added in both branches" comment in Backend remains accurate.

Tests should pin the precedence that the tables now encode. A MinecraftSignInRefusedException must still give ms-refused and not ms-auth. A plain AuthException must give ms-auth. A TamperException must give tamper and an IntegrityException must give integrity. A MinecraftLinkInvalidException with and without a correlation id must give mc-link-invalid with and without the err.ref suffix. A backend error with a known slug and an id must keep its suffix. A TimeoutException must give timeout, while a TaskCanceledException wrapping a TimeoutException with userCancelled set must give null. The existing assertions for mc-not-owned and build-changed should keep passing unchanged.

@@ -39,6 +39,34 @@
         }
     }
 
+    // Plain type-to-code mappings. Rows are checked in order and the first match wins, so a type
+    // listed before one it derives from keeps its own code. Cases that need more than a fixed code
+    // stay in DescribeCore, between and after the two tables, at their places in the order.
+    private static readonly (Type Type, string Code)[] EarlyCodes =
+    {
+        (typeof(TimeoutException), "timeout"),
+        (typeof(MinecraftSignInRefusedException), "ms-refused"),
+        (typeof(MinecraftNotOwnedException), "mc-not-owned"),
+        (typeof(MinecraftNoProfileException), "mc-no-profile"),
+        (typeof(MicrosoftUnavailableException), "ms-unavailable"),
+        (typeof(MicrosoftSignInRequiredException), "ms-signin-required"),
+        (typeof(AuthException), "ms-auth"),
+        (typeof(NoBuildException), "no-build"),
+    };
+
+    private static readonly (Type Type, string Code)[] InstallCodes =
+    {
+        (typeof(ServerMaintenanceException), "maintenance"),
+        (typeof(ManifestVerificationException), "manifest-untrusted"),
+        (typeof(InvalidManifestException), "manifest-invalid"),
+        (typeof(TamperException), "tamper"),
+        (typeof(IntegrityException), "integrity"),
+        (typeof(UnsafePathException), "unsafe-path"),
+        (typeof(DownloadDataException), "download-data"),
+        (typeof(LoaderInstallException), "loader-install"),
+        (typeof(JavaStartException), "java"),
+    };
+
     private static PlayerError? DescribeCore(Exception ex, string lang, bool userCancelled)
     {
         // A null exception yields no line, the same as a cancellation.
@@ -60,29 +88,15 @@
             return null;
         }
 
-        if (ex is TimeoutException)
-            return Err("timeout", lang);
-        if (ex is MinecraftSignInRefusedException) return Err("ms-refused", lang);
-        if (ex is MinecraftNotOwnedException) return Err("mc-not-owned", lang);
-        if (ex is MinecraftNoProfileException) return Err("mc-no-profile", lang);
-        if (ex is MicrosoftUnavailableException) return Err("ms-unavailable", lang);
-        if (ex is MicrosoftSignInRequiredException) return Err("ms-signin-required", lang);
-        if (ex is AuthException) return Err("ms-auth", lang);
-        if (ex is NoBuildException) return Err("no-build", lang);
+        if (FirstMatch(EarlyCodes, ex, lang) is { } early)
+            return early;
         if (ex is MinecraftLinkMismatchException m)
             return LinkMismatch(m.LinkedName, m.SignedInName, lang);
         // The correlation id, when present, is appended so support can find the request.
         if (ex is MinecraftLinkInvalidException li)
-            return new PlayerError("mc-link-invalid", Strings.T(lang, "err.mc-link-invalid") + Reference(lang, li.CorrelationId));
-        if (ex is ServerMaintenanceException) return Err("maintenance", lang);
-        if (ex is ManifestVerificationException) return Err("manifest-untrusted", lang);
-        if (ex is InvalidManifestException) return Err("manifest-invalid", lang);
-        if (ex is TamperException) return Err("tamper", lang);
-        if (ex is IntegrityException) return Err("integrity", lang);
-        if (ex is UnsafePathException) return Err("unsafe-path", lang);
-        if (ex is DownloadDataException) return Err("download-data", lang);
-        if (ex is LoaderInstallException) return Err("loader-install", lang);
-        if (ex is JavaStartException) return Err("java", lang);
+            return WithReference("mc-link-invalid", lang, li.CorrelationId);
+        if (FirstMatch(InstallCodes, ex, lang) is { } install)
+            return install;
         // Backend errors that no earlier check caught are classified by problem type and status.
         if (ex is BackendException be) return Backend(be, lang);
         // An HTTP failure with a status, for example 404, shows download-http with that number;
@@ -117,6 +131,20 @@
     private static string Reference(string lang, string? correlationId) =>
         string.IsNullOrEmpty(correlationId) ? "" : Strings.F(lang, "err.ref", correlationId);
 
+    /// <summary>The err.&lt;code&gt; text followed by the support reference for the id, if any.</summary>
+    private static PlayerError WithReference(string code, string lang, string? correlationId) =>
+        new(code, Strings.T(lang, "err." + code) + Reference(lang, correlationId));
+
+    /// <summary>The line for the first row whose type the exception is an instance of; null when
+    /// no row matches.</summary>
+    private static PlayerError? FirstMatch((Type Type, string Code)[] table, Exception ex, string lang)
+    {
+        foreach (var (type, code) in table)
+            if (type.IsInstanceOfType(ex))
+                return Err(code, lang);
+        return null;
+    }
+
     /// <summary>The wording depends on which account names are known (linked and/or signed-in);
     /// with neither, the generic wording is used.</summary>
     private static PlayerError LinkMismatch(string? linked, string? signedIn, string lang)
@@ -135,7 +163,6 @@
 
     private static PlayerError Backend(BackendException be, string lang)
     {
-        var reference = Reference(lang, be.CorrelationId);
         var t = be.ProblemType;
         // The slug is the text after the last colon, so "a:b:build-revoked" gives build-revoked; a
         // known slug wins over the status.
@@ -169,8 +196,8 @@
         };
         // The reference suffix is added in both branches.
         return known is not null
-            ? new PlayerError(known, Strings.T(lang, "err." + known) + reference)
-            : new PlayerError("backend", be.Message + reference);
+            ? WithReference(known, lang, be.CorrelationId)
+            : new PlayerError("backend", be.Message + Reference(lang, be.CorrelationId));
     }
 
     private static bool IsFileInUse(IOException io)
